The eflexible plugin knows seven component types, but the only way to learn whether it handles a given type string is to ask for a component and see whether null comes back, which builds a real object when the answer is yes. Code that wants to check a scene up front, or explain which types are available, has nothing to ask. The plugin should be able to state which component type strings it supports without building any component, and that answer must always agree with what creation accepts. Creating components must behave exactly as it does today, including null for unknown strings.

Today createComponent is a chain of seven separate if statements, each comparing the type argument with a literal such as eflexible/WireAttach and returning a new object of the matching class. When nothing matches, the method falls through to the final return null, and the comment there says the caller has to check for it. The behaviour is sound, but the set of supported types exists only as conditions inside a method body. Code can run those conditions; it cannot read them.

That matters because the one question the factory can answer is tied to a side effect. Asking about eflexible/WinchAdvanced means passing a client and an id and receiving a constructed WinchAdvanced. The constructor takes the client, so it probably does something with it, and a throwaway object is a poor way to ask a yes or no question. Nor does a null answer say which strings would have worked, so a caller that wants to print a helpful message would have to keep its own copy of the seven names.

The smallest answer would be a separate array of the seven strings beside the existing chain. I reject that because it creates two places that have to agree: a component put in the chain but not in the array would be created happily and reported as unsupported, and the opposite slip would advertise a type that yields null. The requirement is that the listing and the creation never disagree, so both should read the same data.

I therefore turn the chain into a static dictionary called creators, keyed by the type string, whose values are small functions taking the client and the id and returning an IClientComponent. createComponent looks the string up and calls the function it finds. The supported types are simply the keys of that dictionary. A future component then needs one line, and that line serves both purposes. Each lambda holds the same constructor call as its old branch, so nothing is built until a lookup succeeds.

Take eflexible/Winch as an example. Under the present lines it fails the first four comparisons, matches the fifth and returns a new Winch with the given client and id. Under the new lines the lookup finds the same key and its function returns a new Winch with the same two arguments. With eflexible/winch, in lower case, all seven comparisons fail today and the result is null; the dictionary's default string comparison is also exact and case-sensitive, so the lookup misses and null comes back again. Strings that share a prefix, such as eflexible/WireInteraction and eflexible/WireInteractionWinch, stay distinct in both forms because the whole string is compared.

A null type is the one input where a plain dictionary would change behaviour. Comparing null with a literal is simply false, so a null type returns null today, whereas TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup so that this case still reaches the existing return null. A short comment goes with it, because otherwise the test looks redundant and somebody could later tidy it away.

For callers, the listing belongs on PluginFactory, next to the static pluginName, since that is where the plugin already describes itself. I expose it as a public static property, componentTypes, and keep the dictionary internal so that the functions do not become part of the public surface. I do not extend IModuleFactory or IPluginFactory: other plugins probably implement them, and a new member there would force a change on each. The property returns the key collection itself, which callers cannot modify and which offers a count and a membership test. That membership test does not accept null, unlike createComponent, and a dictionary promises no enumeration order, so the property's comment says the order is not meaningful.

Static initialisation needs some care. The dictionary is a static field of wireModuleFactory, which has an explicit static constructor. Field initialisers run before the body of that constructor, so the table is ready before any instance exists. The less obvious consequence is that reading the listing touches the static field and so triggers the static constructor, which registers the five serializers, possibly before any factory has been created. It still runs only once, so loading the plugin afterwards does not register them again. I accept this and state it both on the static constructor and on the new property, whose present comment would otherwise describe only instance creation.

Two other comments need to follow the code. The one on createComponent points at the TabulatedTether branch as the example of a string matching its class's Type, and there is no such branch any more, so it should point at the entry instead. The opening comment should say that the factory uses a table. The function type also needs the System namespace imported.

A test should pin the agreement between the two sides: every string in componentTypes gives a non-null component of the expected class, and there are exactly seven of them. It should also check that a lower-case variant, an unrelated string and null each give null from createComponent without throwing. Building the components needs a usable client, so that part probably belongs with whatever client set-up other tests use, while the count and the names can be checked on their own.

@@ -1,9 +1,10 @@
 /*
  * Connects the eflexible components to the client. PluginFactory adds one wireModuleFactory to the
- * list it receives, and that factory maps component type strings to new component objects. The
+ * list it receives, and that factory uses a table from component type strings to creators. The
  * factory's static constructor registers stream serializers for the eflexible data types with
  * Registry before the factory is first used.
  */
+using System;
 using System.Collections.Generic;
 using xsm.serialization.msgpack;
 
@@ -12,8 +13,24 @@
     public class wireModuleFactory : IModuleFactory
     {
         /// <summary>
-        /// Runs once, before the first wireModuleFactory instance is created, so the five Registry
-        /// serializers exist before this factory builds any component.
+        /// One entry per component type. createComponent and PluginFactory.componentTypes both
+        /// read this table, so a new component only has to be entered here.
+        /// </summary>
+        internal static readonly Dictionary<string, Func<XdeClient, long, IClientComponent>> creators =
+            new Dictionary<string, Func<XdeClient, long, IClientComponent>>
+        {
+            { @"eflexible/WireAttach", (client, id) => new WireAttach(client, id) },
+            { @"eflexible/WireInteraction", (client, id) => new WireInteraction(client, id) },
+            { @"eflexible/WireInteractionStretcher", (client, id) => new WireInteractionStretcher(client, id) },
+            { @"eflexible/WireInteractionWinch", (client, id) => new WireInteractionWinch(client, id) },
+            { @"eflexible/Winch", (client, id) => new Winch(client, id) },
+            { @"eflexible/WinchAdvanced", (client, id) => new WinchAdvanced(client, id) },
+            { @"eflexible/TabulatedTether", (client, id) => new TabulatedTether(client, id) },
+        };
+
+        /// <summary>
+        /// Runs once, before the first wireModuleFactory instance is created or creators is first
+        /// read, so the five Registry serializers exist before this factory builds any component.
         /// </summary>
         static wireModuleFactory()
         {
@@ -26,44 +43,16 @@
         }
         /// <summary>
         /// Uses exact, case-sensitive string comparison. Each string must match the Type of the
-        /// class it creates, as the TabulatedTether branch does.
+        /// class it creates, as the TabulatedTether entry in creators does.
         /// </summary>
         public IClientComponent createComponent(string type, XdeClient client, long id)
         {
 
-            if (type == @"eflexible/WireAttach")
+            // A null type counts as unknown too, but TryGetValue would throw on it.
+            Func<XdeClient, long, IClientComponent> create;
+            if (type != null && creators.TryGetValue(type, out create))
             {
-                return new WireAttach(client, id);
-            }
-
-            if (type == @"eflexible/WireInteraction")
-            {
-                return new WireInteraction(client, id);
-            }
-
-            if (type == @"eflexible/WireInteractionStretcher")
-            {
-                return new WireInteractionStretcher(client, id);
-            }
-
-            if (type == @"eflexible/WireInteractionWinch")
-            {
-                return new WireInteractionWinch(client, id);
-            }
-
-            if (type == @"eflexible/Winch")
-            {
-                return new Winch(client, id);
-            }
-
-            if (type == @"eflexible/WinchAdvanced")
-            {
-                return new WinchAdvanced(client, id);
-            }
-
-            if (type == @"eflexible/TabulatedTether")
-            {
-                return new TabulatedTether(client, id);
+                return create(client, id);
             }
 
             // Unknown type strings give null rather than an exception, so the caller has to check
@@ -80,6 +69,12 @@
         /// </summary>
         static public string pluginName { get { return "eflexible"; } }
 
+        /// <summary>
+        /// The type strings createComponent accepts, read-only and in no meaningful order. Reading
+        /// it builds no component, but registers the serializers if that has not happened yet.
+        /// </summary>
+        static public ICollection<string> componentTypes { get { return wireModuleFactory.creators.Keys; } }
+
 
         public string name { get { return "eflexiblePlugin"; } }
 
